When a linear placement has an X direction but no Axis, the roll of its frame comes from a fixed guess at Y. A direction along negative X then gives a frame whose Z points down. Callers that know which way is up need a way to say so and get an upright frame. Existing calls to Transform must return what they return today.

With X known and no Axis child, Transform has to invent the roll. It starts Y as (0, 1, 0), swaps that for ExampleNonUnitPerpendicular when the absolute dot product with X is above 0.99, and takes Z as X×Y. That gives a valid right-handed frame, but nothing in it knows about up. The sign of Z depends on whether X leans towards positive or negative X, and near the Y axis the roll is whatever the example perpendicular happens to be.

Take X = (-1, 0, 0). The dot product with (0, 1, 0) is 0, so the guess stays and Z = X×Y comes out as (0, 0, -1): the frame is upside down. With an up of (0, 0, 1), the new line makes Y = up×X = (0, -1, 0), and the same following cross product gives Z = (0, 0, 1). For X = (0, 1, 0), the present lines fall to the example perpendicular. With the same up, Y becomes (-1, 0, 0) and Z is again (0, 0, 1).

I could simply change the guess inside Transform, but that would turn frames that callers already receive. IfcLinearPlacement holds one of these placements and serializes it, and it probably relies on the transform as well, so the default has to stay put. I therefore add a separate public method, TransformWithUp, and let both it and Transform go through one private BuildFrame that takes a nullable up. Transform passes null, which skips the new condition and leaves the old path alone. A separate name also avoids any confusion with the inherited Transform. Inside the branch I only replace the temporary Y, since the existing cross products and normalisation already turn it into a proper frame with X kept exactly.

An up vector that is nearly parallel to X cannot settle the roll, because up×X would be close to zero. I compare the absolute dot product with 0.99 times the length of up, so the limit matches the one already used for (0, 1, 0) and up need not be a unit vector. The comparison is strict, so a zero up fails it too, 0 not being less than 0. In both cases the existing guess stands. Up is only a hint for the missing Axis: it has no effect where an Axis child fixes Z, or where there is no direction at all, and the summary on the new method says when it applies.

A test should pin Transform for X = (-1, 0, 0) with no Axis at Z = (0, 0, -1), so the default cannot drift, and TransformWithUp with up (0, 0, 1) at Z = (0, 0, 1). It should repeat the second check with up = (0, 0, 5) and expect the same frame. A zero up, and an up equal to X, should each give exactly what Transform gives. A placement with an Axis child should return equal matrices from both methods.

@@ -44,6 +44,24 @@
         }
         public override WideMatrix43 Transform(RenderContext context)
         {
+            return BuildFrame(context, null);
+        }
+
+        /// <summary>
+        /// Same frame as Transform, except when there is an X direction but no Axis child: Z is
+        /// then the perpendicular of X that lies closest to up. up need not be a unit vector. It
+        /// is ignored when it is zero or nearly parallel to X.
+        /// </summary>
+        public WideMatrix43 TransformWithUp(RenderContext context, WideVector3 up)
+        {
+            return BuildFrame(context, up);
+        }
+
+        /// <summary>
+        /// Shared by Transform and TransformWithUp. A null up leaves the roll to the default Y.
+        /// </summary>
+        private WideMatrix43 BuildFrame(RenderContext context, WideVector3? up)
+        {
             WideVector3? dummy;
             // Also outputs a direction, used below as X when there is no RefDirection child.
             var origin = LocationAsWideVector3(context, out dummy);
@@ -76,6 +94,15 @@
                     uY = new WideVector3(0, 1, 0);
                     if (Math.Abs(uX.Dot(uY)) > 0.99)
                         uY = uX.ExampleNonUnitPerpendicular;
+
+                    // A usable up replaces that guess: with Y = up×X, Z = X×Y leans towards up.
+                    // The limit is scaled by the length of up, and a zero up never passes it.
+                    if (up != null &&
+                        Math.Abs(uX.Dot(up.Value)) < 0.99 * Math.Sqrt(up.Value.Dot(up.Value)))
+                    {
+                        uY = WideVector3.Cross(up.Value, uX);
+                    }
+
                     uZ = WideVector3.Cross(uX, uY);
                     uZ = uZ.Normalized;
                     uY = WideVector3.Cross(uZ, uX);
